ALUMNOS, ARCHPRES and LIBROS store their dates (FEDE, FEPE, SOLI) as plain DateTime, so an unset date reads as DateTime.MinValue. The comments say the only way to spot a missing date is to compare against that value by hand, which every caller has to remember to do. A `== null` check compiles but is always false. I want each of these classes to answer "is this date set?" directly. The answer must not show up as an extra column in property grids, bindings or the data mapping. The existing properties must keep their types and behaviour.

Today ALUMNOS and ARCHPRES each have two DateTime properties, FEDE and FEPE, and LIBROS has SOLI. Each one reads and writes its private field with no logic. The doc comments state the consequence. DateTime is a value type and cannot be null, so a new instance reports DateTime.MinValue, and an unset date is only detectable by comparing against that value. That comparison is left to every caller, which invites copy-pasted checks and the classic mistake of writing `FEDE == null`. C# accepts that, lifts it to a nullable comparison and always yields false.

The obvious fix the code suggests is to change the types to DateTime?. I will not do that. It changes the public property type, so every caller that reads FEDE, FEPE or SOLI as a DateTime stops compiling. It probably also changes how the data layer behind IEntity maps these columns. The header promises that the classes stay plain and that whoever fills them decides what they hold, so this has to be additive.

A second option is an extra bool property per date, such as a HasFEDE. That is worse than it looks. Everything in this file is shaped for TypeDescriptor: every property carries DisplayName and Category("Column"), and property grids and binding controls enumerate public properties. A new bool property would appear as an extra column in grids. A mapper that walks public properties would probably try to read or write it as a database column too. So the check belongs in methods. TypeDescriptor.GetProperties does not list methods, ObjectDataSource ignores them, and a reflection-based mapper working on properties would most likely skip them.

I will therefore add parameterless methods that return bool. ALUMNOS gets TieneFEDE() and TieneFEPE(), ARCHPRES gets the same pair, and LIBROS gets TieneSOLI(). Each returns whether its backing field differs from DateTime.MinValue. I read the field rather than the property because nothing in the getter transforms it. Comparing the field keeps the methods as plain as the properties next to them.

ALUMNOS and ARCHPRES share no base type, so the pair is written in both. The ARCHPRES doc comment already frames it as a mirror of ALUMNOS, and code that goes through names would expect the same methods on both. Introducing a shared base class or interface just for two methods would be a larger structural change, and it might interfere with how IEntity<T> is used elsewhere, so I keep the duplication the file already accepts.

Naming follows the file's conventions as far as it has any. Columns keep their upper-case abbreviations, and the surrounding display names are Spanish ("Curso", "Autor", "Titulo"). So the methods are Tiene plus the exact column name, which keeps them discoverable next to the property they describe.

Take a concrete example. For `new ALUMNOS()`, FEDE is 0001-01-01 00:00:00. Today the caller must write `a.FEDE != DateTime.MinValue` to learn it is unset, and `a.FEDE == null` gives false, which wrongly suggests it is set. With the change, `a.TieneFEDE()` returns false. After `a.FEDE = new DateTime(2024, 3, 1)`, `a.TieneFEDE()` returns true and `a.TieneFEPE()` still returns false, because FEPE was never touched. For LIBROS, a book built without SOLI gives `TieneSOLI()` false, matching the existing comment that it reports DateTime.MinValue.

There are a few edge cases. DateTime equality compares ticks only and ignores Kind. A value of DateTime.MinValue tagged as Utc or Local therefore still counts as unset, which is what I want. A caller that deliberately stores DateTime.MinValue cannot be told apart from one that never assigned it. That ambiguity already exists and the methods do not pretend otherwise. If the data layer writes some other sentinel for an empty database date, for example an epoch like 1899-12-30, these methods will report true. Whether that happens still has to be checked against how the entities are filled. I keep the rule to DateTime.MinValue because that is the only default the file itself guarantees.

Several comments have to change so they stay true. The ALUMNOS comment says an unset date is only detectable by comparing against MinValue. It will instead say the new methods make that comparison. The ARCHPRES comment gains a note that its methods report the same way. The SOLI comment in LIBROS mentions TieneSOLI. The file header says the classes' properties do no checks or logic. That remains literally true, but I will add a sentence saying that ALUMNOS, ARCHPRES and LIBROS also offer methods for unset dates and that they are methods so they stay out of TypeDescriptor listings. That keeps the next maintainer from turning them into properties.

Nothing else moves. Property names, types, attributes and order are unchanged. The class-level comment calling ALUMNOS and ARCHPRES the same five properties stays accurate because methods are not properties. No caller that compiles today is affected, since only new members appear.

A test should pin down four things. A new ALUMNOS, ARCHPRES and LIBROS each report false from every Tiene method. Assigning a real date flips only the matching method to true. Assigning DateTime.MinValue back, including one created with DateTimeKind.Utc, returns it to false. TypeDescriptor.GetProperties(typeof(ALUMNOS)).Count is still five, so no new column sneaks into grids or binding.

@@ -7,6 +7,10 @@
  * so a value taken from one class can be compared with another's without conversion. Nothing here
  * rejects nulls, zeros or out-of-range numbers; whatever code fills these objects decides what
  * they hold.
+ *
+ * ALUMNOS, ARCHPRES and LIBROS also offer methods, not properties, that tell whether a date column
+ * still holds DateTime.MinValue; being methods, they stay out of TypeDescriptor listings and out of
+ * any column mapping that walks properties.
  */
 using System;
 using System.ComponentModel;
@@ -157,8 +161,8 @@
 
         /// <summary>
         /// DateTime is a value type and cannot be null, so FEDE and FEPE both read
-        /// DateTime.MinValue on a new instance until assigned; an unset date is only detectable by
-        /// comparing against that value.
+        /// DateTime.MinValue on a new instance until assigned; TieneFEDE and TieneFEPE make that
+        /// comparison so callers need not repeat it.
         /// </summary>
         private DateTime _FEDE;
         [DisplayName("FEDE")]
@@ -177,6 +181,22 @@
             get { return _FEPE; }
             set { _FEPE = value; }
         }
+
+        /// <summary>
+        /// True when FEDE holds an assigned date, that is, any value other than DateTime.MinValue.
+        /// </summary>
+        public bool TieneFEDE()
+        {
+            return _FEDE != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when FEPE holds an assigned date, that is, any value other than DateTime.MinValue.
+        /// </summary>
+        public bool TieneFEPE()
+        {
+            return _FEPE != DateTime.MinValue;
+        }
     }
     /// <summary>
     /// Mirrors ALUMNOS property for property, so code written for one shape works for the other
@@ -212,7 +232,8 @@
         }
 
         /// <summary>
-        /// Same as in ALUMNOS, FEDE and FEPE default to DateTime.MinValue when never set.
+        /// Same as in ALUMNOS, FEDE and FEPE default to DateTime.MinValue when never set, and
+        /// TieneFEDE and TieneFEPE report that the same way.
         /// </summary>
         private DateTime _FEDE;
         [DisplayName("FEDE")]
@@ -230,6 +251,22 @@
         {
             get { return _FEPE; }
             set { _FEPE = value; }
+        }
+
+        /// <summary>
+        /// True when FEDE holds an assigned date, that is, any value other than DateTime.MinValue.
+        /// </summary>
+        public bool TieneFEDE()
+        {
+            return _FEDE != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when FEPE holds an assigned date, that is, any value other than DateTime.MinValue.
+        /// </summary>
+        public bool TieneFEPE()
+        {
+            return _FEPE != DateTime.MinValue;
         }
     }
     /// <summary>
@@ -595,7 +632,7 @@
 
         /// <summary>
         /// SOLI is a DateTime and cannot be null; a book built without it reports
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which TieneSOLI checks for.
         /// </summary>
         private DateTime _SOLI;
         [DisplayName("SOLI")]
@@ -606,6 +643,14 @@
             set { _SOLI = value; }
         }
 
+        /// <summary>
+        /// True when SOLI holds an assigned date, that is, any value other than DateTime.MinValue.
+        /// </summary>
+        public bool TieneSOLI()
+        {
+            return _SOLI != DateTime.MinValue;
+        }
+
         private string _SIGL;
         [DisplayName("SIGL")]
         [Category("Column")]
